The reconnect tests after a lost connection cover only one login, one loss and one retrying call. Nothing checks that the replayed login is the most recent ProgramLogin when there were several, or that a later refused login replaces an earlier accepted one. Nothing checks that a second loss is recovered the same way, or that AS_GetProviderNames really answers from the new server after replaying the login. The login helper also always uses the same user, so these cases are awkward to write. The replay logic should be pinned down in these cases, without loosening any existing check.

The suite drives the bridge as its COM host would. A test calls Set_Appserver in the constructor, logs in through the Login helpers, and then makes calls against a stand-in server that records each request as a line. LoseConnection disposes that server and starts a new one on the same port, so the bridge's address now reaches a fresh server with no rows and no Lines. Three tests use it, and two of them cover replay. The first shows that AS_Execute, Generic and BuscarFechaServidor raise. It also shows that EjecutarSQL replays "ProgramLogin [ana,clave]" before "EjecutarSQL [SELECT 1]". The second shows that a stored refused login, replayed by AS_GetProviderNames, raises "No user was given".

That is the whole of the replay coverage, and it leaves gaps. The comment on the retrying test says EjecutarSQL logs in again "with the arguments of the last ProgramLogin". No test ever makes more than one ProgramLogin call before a loss, so a bridge that kept only the first login would still pass. Also, every loss in the suite happens once. A bridge that dropped the stored arguments after using them for one replay would pass too, even though a long-lived COM host would fail on its second network hiccup. AS_GetProviderNames is only tested after a loss for the refusal case. Nothing shows that, when the replayed login is accepted, the call then goes through and asks the new server.

Part of why these cases are missing is the helpers themselves. The parameterless Login always sends "ana". A test that wants two distinct accepted logins must then use the three-argument form and discard both outputs by hand. I'll give the void helper a user parameter that defaults to "ana". Every existing Login() call keeps sending the same arguments, and a test can write Login("luis") when it needs a second user. This creates no ambiguity with the other overload: the int-returning one needs two out arguments, so a one-argument or zero-argument call can only resolve to the void form.

Checking the new server's Lines after a replay is a pattern I will now repeat in several tests: the stored login first, then the calls that followed. I'll add a small helper that takes the user and the expected call lines. It builds the expected sequence with a leading "ProgramLogin [user,clave]" and compares it to server.Lines with Assert.Equal, which is the same comparison the retrying test makes inline today. The password stays "clave", because the int Login helper always sends it. Because the helper reads the server field, it always looks at the newest stand-in, the one the last LoseConnection created.

I'll switch the existing retrying test's final assertion to this helper. Its check stays exactly the same: two lines, the login of ana and then "EjecutarSQL [SELECT 1]", in that order, compared against the whole of Lines. So nothing is loosened. The comment above it still holds and stays as it is.

The first new test logs in as ana and then as luis, loses the connection, and runs EjecutarSQL with one item. It expects 1 as the answer, because the EjecutarSQL test shows the server returns the count of items. It then expects exactly "ProgramLogin [luis,clave]" and "EjecutarSQL [SELECT 1]". Today there is no way to ask for that sequence: the only replay test logs in once as ana, so with the present tests a bridge replaying the first login would show "ProgramLogin [ana,clave]" and still pass. With the new test, such a bridge fails because the first line differs.

The second new test loses the connection twice. After the first loss, EjecutarSQL with "SELECT 1" must leave the login of ana followed by "EjecutarSQL [SELECT 1]". Then LoseConnection runs again. It reads the port from the server that was just reached, so the address still holds. This time EjecutarSQL sends "SELECT 2" and 5. The answer must be 2 and dataOut must echo both items, as the existing EjecutarSQL test shows the server does. The third server must see the login of ana and then "EjecutarSQL [SELECT 2,5]". The array format, with commas and no spaces inside brackets, follows what the other lines in the suite already show, such as "[Ana,Luis]".

The third new test covers the refused case from the other side. It logs in as ana, which is accepted. Then it calls Login with an empty user, which the server refuses with 1. The existing refusal test says a refused login's arguments are still kept. Together with "the last ProgramLogin", that means the refused arguments replace the accepted ones. After the loss, EjecutarSQL must raise a COMException whose message is "No user was given", and the new server must hold only "ProgramLogin [,clave]". That single line asserts that the refusal stops the retry before the statement is sent. It matches how AS_GetProviderNames behaves in the existing refusal test, which probably shares the same retry path in the bridge.

The lambda in that test passes outer locals as out arguments. The existing retrying test already does this with Generic and dataOut, so it compiles the same way.

The fourth new test gives AS_GetProviderNames the accepted case. It logs in and applies a row to Empleados on the first server, then loses the connection and calls AS_GetProviderNames. I don't assert the value of that first call, because what the stand-in returns for an empty provider list isn't stated anywhere in this suite. Instead I assert the replay: the login of ana followed by "AS_GetProviderNames ", with the trailing space that the fault test shows for that call. To prove the answer really comes from the new server, the test then applies a row to Cargos. The existing Apply helper already checks that the result is DBNull and the error count is 0. Asking for provider names must then give "Cargos" alone. Before the loss the same sequence would have given "Empleados,Cargos", as the provider-names test shows, so "Cargos" alone shows that the old rows stayed behind.

I considered a theory that runs every method through one loss and classifies each as raising or retrying. But the suite only establishes the behaviour of five methods after a loss. Guessing at the rest would write assumptions into tests rather than pin down documented behaviour. I'm also keeping Set_Appserver out of these cases. Whether a stored login survives a change of server isn't something the present tests establish. That belongs in its own decision, not in this coverage work.

Edge cases I'm relying on: a refused login still appears in the server's Lines, just as the faulted call in the fault test does. The refused empty user formats as an empty first item, giving "[,clave]". Both follow from how the stand-in records its arguments elsewhere in the suite. The stand-in probably records every request before deciding its answer. If it did not, the existing fault test, which sees "AS_GetProviderNames " for a session that never logged in, would already fail.

None of this changes the bridge or the stand-in server. Every existing assertion keeps its exact expected values. The only behavioural difference in the helpers is that the login helper can now be given a user, and its default keeps every current test sending "ana" and "clave".

@@ -37,14 +37,23 @@
 		return bridge.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
 	}
 
-	void Login()
-	{
-		Assert.Equal(0, Login("ana", out _, out _));
+	void Login(string user = "ana")
+	{
+		Assert.Equal(0, Login(user, out _, out _));
 	}
 
 	string LastLine()
 	{
 		return server.Lines.Last();
+	}
+
+	/// <summary>
+	/// Checks that the current server saw the stored login of user first and then exactly the
+	/// given calls, as a retrying call leaves them after a lost connection.
+	/// </summary>
+	void AssertReplayed(string user, params string[] calls)
+	{
+		Assert.Equal(new[] { "ProgramLogin [" + user + ",clave]" }.Concat(calls).ToArray(), server.Lines);
 	}
 
 	void Apply(string provider, params object[] rows)
@@ -248,7 +257,35 @@
 		// EjecutarSQL logs in again with the arguments of the last ProgramLogin and then runs, so
 		// the new server sees both in that order.
 		Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out _));
-		Assert.Equal(new[] { "ProgramLogin [ana,clave]", "EjecutarSQL [SELECT 1]" }, server.Lines);
+		AssertReplayed("ana", "EjecutarSQL [SELECT 1]");
+	}
+
+	[Fact]
+	public void AfterALostConnection_TheLastLoginIsTheOneReplayed()
+	{
+		Login("ana");
+		Login("luis");
+		LoseConnection();
+		object dataOut;
+		Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out _));
+		// Only the later login is replayed; the earlier one is not sent again.
+		AssertReplayed("luis", "EjecutarSQL [SELECT 1]");
+	}
+
+	[Fact]
+	public void AfterTwoLostConnections_EachRetryLogsInAgain()
+	{
+		Login();
+		object dataOut;
+		LoseConnection();
+		Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out _));
+		AssertReplayed("ana", "EjecutarSQL [SELECT 1]");
+		// The channel opened by the first retry is lost in turn; the stored login has to survive
+		// that replay to be sent once more.
+		LoseConnection();
+		Assert.Equal(2, bridge.EjecutarSQL(new object[] { "SELECT 2", 5 }, out dataOut, out _));
+		Assert.Equal(new object[] { "SELECT 2", 5 }, dataOut);
+		AssertReplayed("ana", "EjecutarSQL [SELECT 2,5]");
 	}
 
 	[Fact]
@@ -259,6 +296,32 @@
 		Login("", out _, out _);
 		LoseConnection();
 		Assert.Equal("No user was given", Assert.Throws<COMException>(() => bridge.AS_GetProviderNames()).Message);
+	}
+
+	[Fact]
+	public void AfterALostConnection_ALaterRefusedLoginReplacesTheAcceptedOne()
+	{
+		Login();
+		object dataOut;
+		string error;
+		Assert.Equal(1, Login("", out dataOut, out error));
+		LoseConnection();
+		Assert.Equal("No user was given", Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
+		// The refusal stops the retry before the statement is sent.
+		AssertReplayed("");
+	}
+
+	[Fact]
+	public void AfterALostConnection_AS_GetProviderNamesLogsInAgainAndAsksTheNewServer()
+	{
+		Login();
+		Apply("Empleados", "Ana");
+		LoseConnection();
+		bridge.AS_GetProviderNames();
+		AssertReplayed("ana", "AS_GetProviderNames ");
+		// The rows stayed with the lost server, so only what is applied afterwards is named.
+		Apply("Cargos", "Jefe");
+		Assert.Equal("Cargos", bridge.AS_GetProviderNames());
 	}
 
 	[Fact]
